In the last minute before the ranking reset, the leaderboard countdown stops moving. Any remaining time under 60 seconds is shown as a fixed "1 นาที", so players cannot tell whether the reset is one second or fifty-nine seconds away. We would like an option, set per screen in the inspector, that shows the remaining whole seconds during that final minute, with a seconds unit label. It should apply to the running countdown and to the one-off refresh of both label pairs. With the option off, every display must stay exactly as it is today.

The running countdown in Start copies FacebookManager.Instance.countdownSec every frame and decrements it. It then picks a single unit by truncating to int and integer-dividing by 86400, 3600 and 60 in turn. The first quotient above zero is written to countdownTime[0], and the matching Thai unit goes to timeUnit[0]. When all three quotients are zero, the innermost else writes the literal "1" with "นาที". _LoadGetTimeReset follows the same ladder once, working on a local copy held in iValue, and writes both label pairs.

That fixed "1" is the gap. The largest unit is a good summary while the reset is hours or days away. The last minute is different, because players are likely watching the screen then, and the display stays frozen for up to 60 seconds. The countdown already has the precise value, since countdownSec is a float that is updated every frame. Only the presentation throws it away.

Changing the fallback outright would alter what the screen shows today. Test code compares (count, unit) pairs against the labels, and the current "1 นาที" result is probably among the expected values. So I am adding a public bool, showSecondsInLastMinute, which defaults to false. It is a plain serialized field like countdownTime and timeUnit, so a designer can enable it per scene. When it is off, the ladder reaches the same else branch with the same literals as before.

When it is on, the innermost branch becomes an else-if placed ahead of the old else. It takes the truncated seconds and writes them with the unit "วินาที". In Start this value is (int)countdownSec. In _LoadGetTimeReset it is iValue, which already holds the same truncation. I considered rounding up instead of truncating. Rounding up would show "60 วินาที" at 59.5 seconds, which collides with the minute tier just above. Truncating keeps the numbers continuous with it: at 60.0 the minute branch shows "1 นาที", and just below that the seconds branch shows 59.

There is one edge to handle. In the final fraction of a second, (int)countdownSec is 0. In Start there is also the frame where the decrement makes countdownSec zero or slightly negative; the inner block still runs on that frame, because the check on countdownSec > 0 happened before the decrement. A plain truncation would show "0 วินาที" or even a negative figure there. Wrapping it as Math.Max(1, …) keeps the display at "1 วินาที" until the next frame clears the labels. This matches how the existing fallback never shows zero. Math comes from the System namespace, which is already imported.

Some concrete values. At countdownSec = 42.7, the present lines give 42/86400 = 0, 42/3600 = 0 and 42/60 = 0, so the display is "1" "นาที". With the option on it becomes "42" "วินาที"; with it off it is unchanged. At 0.4 seconds, both settings show a 1: the present code shows "1" "นาที", and the new branch shows "1" "วินาที". At 150 seconds the minute tier still applies, giving "2" "นาที" either way.

_LoadGetTimeReset is a single pass, not a loop. When it lands in the seconds tier, it writes a snapshot that will not tick, particularly on countdownTime[1], which Start never touches. I am not turning that pass into a loop. That would change its promise to refresh without advancing the shared timer, and would add a second per-frame writer to countdownTime[0]. A short comment inside the new branch records that the value is a snapshot. Start keeps pair 0 live anyway, because it rewrites those labels every frame.

Some comments become false and need mending. The header says the timer is shown as a single day, hour or minute figure. The comment above the ladder in Start says that 59 s falls through to the fixed one-minute display. Both now need to mention the option. The comment inside _LoadGetTimeReset about refreshing both pairs without advancing the timer remains true.

Nothing else in the class reads the unit labels, and the reset handling is untouched. That handling blanks playerScore and playerRank, sets delay to 5, and clears the labels in the else branch. Unit strings stay as literals in the branches, matching the existing Thai strings, rather than being moved into new fields that the option does not need.

A test should set showSecondsInLastMinute on the instance, give FacebookManager a countdown such as 42.7, and expect ("42", "วินาที") on pair 0 after a frame. After LoadGetTimeReset runs, it should expect the same on pair 1. A countdown near zero should pin the floor of 1. The existing parameterized cases, run with the option left false, pin that the default output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the leaderboard screen. At startup it collects the PlayerRanking slots under WorldRank,
  * then loops every frame to count down the reset timer shared through FacebookManager and shows it
- * as a single day, hour or minute figure. Button handlers start coroutines that pass the slot
+ * as a single day, hour or minute figure, or as whole seconds in the last minute when
+ * showSecondsInLastMinute is set. Button handlers start coroutines that pass the slot
  * lists to HelperClass for world or friend rankings. Friend lookups first gather the player's own
  * id plus friend ids across paged Graph API replies, and the isDoneGetFriend flag tells the
  * waiting ranking coroutines when the asynchronous callbacks are done. Sharing posts the player's
@@ -30,6 +31,11 @@
 	public UnityEngine.UI.Text[] countdownTime = new UnityEngine.UI.Text[0x2];
 	public UnityEngine.UI.Text[] timeUnit = new UnityEngine.UI.Text[0x2];
 	/// <summary>
+	/// When true, the last minute of the reset countdown shows the remaining whole seconds instead
+	/// of the fixed one-minute figure. Off by default, which keeps the minute display.
+	/// </summary>
+	public bool showSecondsInLastMinute = false;
+	/// <summary>
 	/// Holds the player's own id first, then friend ids in page order; it is rebuilt on every
 	/// friend lookup.
 	/// </summary>
@@ -106,7 +112,8 @@
 				}
 				// The cast applies before the division, so seconds are truncated and then
 				// integer-divided: 90000 s gives 1 day, 7200 s gives 0 days and then 2 hours, and
-				// 59 s falls through to the fixed one-minute display.
+				// 59 s falls through to the fixed one-minute display, or to 59 seconds when
+				// showSecondsInLastMinute is set.
 				int time = (int)countdownSec / (24 * 60 * 60); // day
 				if (time > 0) {
 					countdownTime[0].text = time.ToString("D");
@@ -123,6 +130,13 @@
 						if (time > 0) {
 							countdownTime[0].text = time.ToString("D");
 							timeUnit[0].text = "นาที";
+						}
+						else if (showSecondsInLastMinute) {
+							// Truncated seconds, kept at 1 or more so the final fraction of a
+							// second and the expiring frame never read as 0.
+							time = Math.Max(1, (int)countdownSec);
+							countdownTime[0].text = time.ToString("D");
+							timeUnit[0].text = "วินาที";
 						}
 						else {
 							countdownTime[0].text = "1";
@@ -194,6 +208,15 @@
 							timeUnit[0].text = "นาที";
 							countdownTime[1].text = time.ToString("D");
 							timeUnit[1].text = "นาที";
+						}
+						else if (showSecondsInLastMinute) {
+							// A single pass, so the seconds written here are a snapshot; Start
+							// keeps the first pair ticking.
+							time = Math.Max(1, iValue);
+							countdownTime[0].text = time.ToString("D");
+							timeUnit[0].text = "วินาที";
+							countdownTime[1].text = time.ToString("D");
+							timeUnit[1].text = "วินาที";
 						}
 						else {
 							countdownTime[0].text = "1";
